Every hook write for an API user (create, update, delete, delete all) carries its own copy of the rule for an unknown user, including the full wording of the error. Those four copies can drift apart with any future change to the rule or the text. The rule should be stated once and apply to all four writes. Callers must notice no difference: same exception type, same message, same results, and reads of an unknown user still give null. The comments should also describe this correctly; the one on UpdateAsync currently understates what the looked-up user is used for.

All four writes open the same way. CreateAsync, UpdateAsync, DeleteAsync and DeleteAllHooksAsync each await GetAsync on the cache with api_client_id, compare the result with null, and throw a PublicBusinessException with an interpolated message. Only after that do they differ, each calling its own cache method. So the line that matters in every method sits below five lines that are identical in all of them.

The cost is in maintenance, not in today's behaviour. The policy "a write for an unknown user is a business error" exists as four separate statements that happen to agree. The exception is called a public one, so its text probably reaches people outside the code, and a wording change made in three places out of four would give different answers for the same mistake. A fifth write would also have to copy the block, with nothing to signal that it was forgotten.

There is a second, smaller fault in the comment on UpdateAsync. It says the user lookup only decides whether to throw. That is not so: the resolved api_user is the first argument of UpdateHookAsync, just as it is for the other cache calls. Someone who trusts the comment could swap the lookup for a mere existence check and then have nothing to pass on. Since I am touching that method anyway, and the comment is about exactly this lookup, I correct it. The header comment has a similar slip, because it says every write hands over a hook model, while DeleteAllHooksAsync has none.

My approach is a private static method, EnsureUserFound, which takes the lookup result and the id, throws when the result is null, and otherwise returns it. Each write keeps its own await of GetAsync and wraps it in that call. The two steps of a write, resolve and then act, stay readable in the method body, and what remains below the first line is the part that is specific to that operation.

The obvious alternative is a helper that also does the lookup and returns the user, or one that takes the cache call as a delegate. Either would have to spell out the type that GetAsync returns, while the four methods use var and so never depend on its name. Keeping the helper generic over T, with T inferred from the argument, preserves that. The delegate form would additionally need a second overload for DeleteAllHooksAsync, which returns a plain Task, and would add lambdas around calls that are one line long. The constraint to reference types matches how the result is used now; I expect the cached user to be a class, and the build will confirm it.

Take id 42 with no matching user. Today CreateAsync(42, model) awaits the lookup, gets null, and throws a PublicBusinessException reading "Api User with api_client_id 42 was not found"; CreateHookAsync is never reached. With the new lines the lookup is awaited first, its null goes into EnsureUserFound together with 42, and the same exception with the same text comes out before CreateHookAsync is called. Now take id 7 with a known user: today that object goes to CreateHookAsync with the model, and afterwards EnsureUserFound returns the same reference, so the cache receives the same object and its result is returned as before.

Timing and error delivery need a moment's thought, because a throw moves into a synchronous helper. The helper is called inside the async methods, after an await, so the exception still ends up in the returned task and does not escape at the call. The message is still built only on the null branch, so a successful write formats no string. The one trace of the change is an extra frame in the stack trace. The repository is registered as a singleton for IApiUserHookRepository, and a static helper with no state is safe there; the public signatures of the writes stay as they are.

The read path must stay out of this. The header comment records that an unknown user gives null on a read, and callers may well rely on that to tell "no user" from "no hooks". Putting the check inside the cache's GetAsync would therefore be wrong, since it would turn that null into an exception. I state the boundary in the header and again on the helper, so that nobody later routes the read through it for the sake of symmetry.

A test should pin the rule for each write separately: with an unknown id, all four throw PublicBusinessException with the exact message for that id, and the matching cache method is not invoked. For a known user, each write should pass on the very object the lookup returned, and UpdateAsync and DeleteAsync should return the cache's bool for both true and false. One more case should hold the read to null for an unknown id. These all describe present behaviour, so they can be written against the current code first and should pass unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages an API user's hooks through the expanded user cache. Each write first resolves the user
- * by id and throws PublicBusinessException if none is found. It then hands the resolved user
- * object and the hook model to the matching cache method. The read path differs: an unknown user
- * gives null instead of an exception.
+ * by id and passes the result through EnsureUserFound, the one place that says what an unknown
+ * user means for a write: a PublicBusinessException. The resolved user object then goes to the
+ * matching cache method, together with the hook model where the operation has one. The read path
+ * does not use that check: an unknown user gives null instead of an exception.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,11 +25,7 @@
         
         public async Task<ApiUserHookDto> CreateAsync(int api_client_id, ApiUserHookDto model)
         {
-            var api_user = await _apiUserCache.GetAsync(api_client_id);
-            if (api_user is null)
-            {
-                throw new PublicBusinessException($"Api User with api_client_id {api_client_id} was not found");
-            }
+            var api_user = EnsureUserFound(await _apiUserCache.GetAsync(api_client_id), api_client_id);
 
             return await _apiUserCache.CreateHookAsync(api_user, model);
         }
@@ -45,27 +42,19 @@
         }
 
         /// <summary>
-        /// The user lookup only decides whether to throw; the bool result comes unchanged from the
-        /// cache's UpdateHookAsync.
+        /// The resolved user is handed to the cache's UpdateHookAsync along with the model, and the
+        /// bool result comes back from there unchanged.
         /// </summary>
         public async Task<bool> UpdateAsync(int api_client_id, ApiUserHookDto model)
         {
-            var api_user = await _apiUserCache.GetAsync(api_client_id);
-            if (api_user is null)
-            {
-                throw new PublicBusinessException($"Api User with api_client_id {api_client_id} was not found");
-            }
+            var api_user = EnsureUserFound(await _apiUserCache.GetAsync(api_client_id), api_client_id);
 
             return await _apiUserCache.UpdateHookAsync(api_user, model);
         }
 
         public async Task<bool> DeleteAsync(int api_client_id, ApiUserHookDto model)
         {
-            var api_user = await _apiUserCache.GetAsync(api_client_id);
-            if (api_user is null)
-            {
-                throw new PublicBusinessException($"Api User with api_client_id {api_client_id} was not found");
-            }
+            var api_user = EnsureUserFound(await _apiUserCache.GetAsync(api_client_id), api_client_id);
 
             return await _apiUserCache.DeleteHookAsync(api_user, model);
         }
@@ -76,13 +65,24 @@
         /// </summary>
         public async Task DeleteAllHooksAsync(int api_client_id)
         {
-            var api_user = await _apiUserCache.GetAsync(api_client_id);
+            var api_user = EnsureUserFound(await _apiUserCache.GetAsync(api_client_id), api_client_id);
+
+            await _apiUserCache.DeleteAllHooksAsync(api_user);
+        }
+
+        /// <summary>
+        /// Returns the looked-up user as is, or throws PublicBusinessException if the lookup gave
+        /// null. Every write goes through here, so the rule and its message are stated only once.
+        /// Reads must not use it: for them an unknown user is a null result, not an error.
+        /// </summary>
+        private static T EnsureUserFound<T>(T api_user, int api_client_id) where T : class
+        {
             if (api_user is null)
             {
                 throw new PublicBusinessException($"Api User with api_client_id {api_client_id} was not found");
             }
 
-            await _apiUserCache.DeleteAllHooksAsync(api_user);
+            return api_user;
         }
     }
 }
